Every sidebar menu item opens the same help dialog, because the help command always asks for the one called "Help". An item cannot point to help about its own topic, and an item with no help still has a live command that opens the general page.

Let each item choose which help dialog its command requests, and let it have no help at all. Without help, the command should be unavailable, and the view should be able to bind to something that hides the help icon. Items that choose nothing must behave exactly as today.

The help command is the one piece of behaviour this item has, and it takes no account of the item it belongs to. The constructor builds a RelayCommand from OpenHelpWin alone, and OpenHelpWin sends a ShowDialogMsg built from the literal "Help" under the token "ShowDialogMsg". Nothing about the item reaches the message, so every entry in the sidebar asks for the same dialog.

The same lines also leave no way to say that an entry has no help. The command has no predicate, so it always reports that it can run. Clearing the help icon would not change that, because the command does not look at it. An item without a help page can only offer the general one, which is misleading for the user who clicks it.

I want one value on the item that answers both questions: which dialog to ask for, and whether there is one. A string property, HelpDialogName, fits because ShowDialogMsg already takes a string. Its initial value is "Help", held in a private constant, and a null or blank name means the item has no help. I considered a separate boolean for switching help off, but two settings can contradict each other: enabled with no name, or disabled with one. With a single value there is no such state to explain.

Another route would be to derive the dialog name from Key, since that already identifies the entry. I reject it because it would silently change what existing items send. The home window, for instance, creates its settings entry with Key, Title, Icon and Visibility, and compares Key to decide what to show. Key is a navigation identifier there, and the recipients of the dialog message probably do not recognise those values. An explicit property with the old value as its default leaves such items alone.

Passing the name as a command parameter is also possible, but it would move the choice into the view and require a different command type than the RelayCommand exposed now. OpenHelpCommand keeps its type, its private setter and its single instance, so existing bindings to it stay valid. Only the arguments given to its constructor change: CanOpenHelp joins OpenHelpWin.

The predicate is the simple part; keeping the view informed is where this could go wrong. A bound button asks CanExecute once and then waits to be told to ask again. The HelpDialogName setter therefore has to call RaiseCanExecuteChanged on the command after storing the value. Otherwise a button could stay enabled after the name is cleared, or stay grey after one is supplied. The setter raises the notifications even when the same value is assigned again, which matches the plain store-and-raise pattern the header comment describes for this class.

For the icon I add a read-only HelpVisibility, computed from the same predicate. It returns Visible while a dialog is named and Collapsed otherwise, and it has no backing field that could drift. Because it has no setter, the HelpDialogName setter raises its change notification as well. I leave HelpIcon and the item's own Visibility untouched: one is the picture, the other governs the whole entry, and a hidden entry should not be confused with one that lacks help. The view still has to bind to HelpVisibility before any icon disappears; until then a cleared name only disables the command.

Initialisation order deserves a check, since the setter uses OpenHelpCommand. The default name comes from a field initialiser, which does not go through the setter, and it is in place before the constructor body runs. The constructor then assigns the command. An object initialiser sets its properties only after that, so setting HelpDialogName there finds a command to notify.

Take an item created without any mention of help. Today its command can run and sends ShowDialogMsg("Help"). With the new property the name is "Help", CanOpenHelp returns true, HelpVisibility is Visible, and the message carries "Help" under the same token. Nothing observable differs for it. Now take an item that wants its own page and sets HelpDialogName to "OfficeHelp". At present there is nowhere to put that value and the message would carry "Help"; afterwards the message carries "OfficeHelp".

For the opposite case, an item sets HelpDialogName to null. The present command would still run and ask for "Help". Under the new behaviour CanExecute returns false and HelpVisibility is Collapsed. An empty string or a few spaces give the same result, because I test with string.IsNullOrWhiteSpace; a blank dialog name could hardly identify anything. Assigning "Help" again later restores both the command and the visibility. A name with surrounding spaces is sent exactly as given, since trimming would make the sent value differ from the one the caller reads back.

One thing remains to be checked outside this class: whoever receives ShowDialogMsg has to know any new name before an item uses it. I do not validate names here, because the item has no knowledge of which dialogs exist, and a list of them in the model would need upkeep in two places. Since the default is unchanged, that check matters only when an item first picks something other than "Help".

A test should pin the default first: a fresh item can execute its command, and a recipient registered with the "ShowDialogMsg" token gets a message built from "Help". It should then cover a custom name, and null, empty and blank names, checking CanExecute and HelpVisibility for each. Finally it should assert that changing the name raises PropertyChanged for both HelpDialogName and HelpVisibility, and CanExecuteChanged on the command. The comments that promise recipients the "Help" argument have to change too, as that promise now holds only for the default.

@@ -2,7 +2,9 @@
  * Bindable item for the sidebar menu that raises its own PropertyChanged instead of inheriting a
  * base model. Each property setter stores its value and raises the event with the property's name.
  * The only behaviour is the help command, which the constructor wires to a method that broadcasts
- * a dialog request over the MVVM Light messenger.
+ * a dialog request over the MVVM Light messenger, and to a check that allows it only while the
+ * item names a help dialog. HelpDialogName picks that dialog for each item; a blank name switches
+ * help off for the item, and HelpVisibility follows it so that a view can hide the help icon.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +23,9 @@
         {
             // Created once here; the setter is private, so the command instance never changes
             // after construction.
-            this.OpenHelpCommand = new RelayCommand(OpenHelpWin);
+            // CanOpenHelp reads the current HelpDialogName each time it is asked, so the same
+            // command serves the item when its help dialog changes later.
+            this.OpenHelpCommand = new RelayCommand(OpenHelpWin, CanOpenHelp);
         }
         #region 属性
         private Geometry icon;
@@ -78,6 +82,32 @@
 
 
 
+        /// <summary>
+        /// Dialog requested by items that do not choose a help dialog of their own.
+        /// </summary>
+        private const string DefaultHelpDialogName = "Help";
+
+        private string helpDialogName = DefaultHelpDialogName;
+
+        /// <summary>
+        /// Name of the dialog that OpenHelpCommand asks for. It is sent exactly as given, so the
+        /// recipient of ShowDialogMsg has to know it. A null or blank name means that this item
+        /// has no help: the command cannot be executed and HelpVisibility is Collapsed.
+        /// </summary>
+        public string HelpDialogName
+        {
+            get { return helpDialogName; }
+            set
+            {
+                helpDialogName = value;
+                RaisePropertyChanged("HelpDialogName");
+                // Both of these are derived from the name and have no setter of their own to
+                // announce the change.
+                RaisePropertyChanged("HelpVisibility");
+                OpenHelpCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private Visibility _visibility=Visibility.Visible;
 
         public Visibility Visibility
@@ -92,6 +122,19 @@
         {
             get { return isLineVisiable; }
             set { isLineVisiable = value; RaisePropertyChanged("IsLineVisiable"); }
+        }
+
+        /// <summary>
+        /// Visible while the item names a help dialog, otherwise Collapsed. Meant for the element
+        /// that shows HelpIcon; it is computed from HelpDialogName and does not depend on
+        /// whether an icon is set.
+        /// </summary>
+        public Visibility HelpVisibility
+        {
+            get
+            {
+                return CanOpenHelp() ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private BitmapImage helpIcon;
@@ -109,13 +152,26 @@
         private void OpenHelpWin()
         {
             // Sent with the token "ShowDialogMsg". Only recipients registered on the default
-            // messenger for ShowDialogMsg with that same token receive it, and they get the "Help"
-            // argument unchanged.
-            Messenger.Default.Send(new ShowDialogMsg("Help"), "ShowDialogMsg");
+            // messenger for ShowDialogMsg with that same token receive it, and they get the
+            // item's HelpDialogName unchanged ("Help" unless the item chose another).
+            Messenger.Default.Send(new ShowDialogMsg(HelpDialogName), "ShowDialogMsg");
+        }
+
+        /// <summary>
+        /// Tells whether the item names a help dialog. Shared by OpenHelpCommand and
+        /// HelpVisibility so that the two always agree.
+        /// </summary>
+        private bool CanOpenHelp()
+        {
+            return !string.IsNullOrWhiteSpace(HelpDialogName);
         }
         #endregion
 
 
+        /// <summary>
+        /// Requests the dialog named by HelpDialogName; cannot be executed while that name is
+        /// null or blank.
+        /// </summary>
         public RelayCommand OpenHelpCommand { private set; get; }
 
 
